The terminal driver trusts every number it is given. "wait abc" or "tap x 2" throws a FormatException that ends the whole session, and a bad mode argument crashes before the first screen. Worse, "tap 1,5 2" is quietly read as a tap at x 15, and "wait 1,8" as a wait of 18 seconds. NaN, infinities and waits too long to count in frames also get through.

Wanted: a command whose numbers are not plain finite numbers with '.' as the decimal mark does nothing and prints the command list, just as an unknown command does. Well-formed commands and their screens stay as they are.

Command splits the line on spaces and picks a branch by the first word and the word count. Inside the tap and wait branches the numbers go straight to float.Parse. The else branch, which prints "commands: tap X Y, wait S, skip", only catches lines with the wrong shape. A line with the right shape but a bad number goes to float.Parse, and that throws. Main calls Command in its read loop with no handler, so a single mistyped "wait 2s" ends the program. The game state that a long run of input had built up is lost.

The silent cases are worse than the crash. float.Parse with no style argument uses Float together with AllowThousands. Build has already set the current culture to the invariant one, so ',' counts as a group separator. "tap 1,5 2" therefore parses x as 15. With the camera at the origin and 64 pixels a unit, that becomes a pixel at 180+15*64 = 1140, far off a 360-wide screen, and a frame is spent on a tap the user never meant. "wait 1,8" becomes 18 seconds, or 360 frames, which can run a round to its end. The invariant culture also accepts "NaN", "Infinity" and "-Infinity". A NaN tap coordinate gives a NaN pixel. A NaN wait gives (int)Math.Round(NaN), whose value depends on the platform. A wait such as 1e38 divided by frame overflows the float to infinity, and casting that to int is just as undefined.

Main has the same weakness for its mode argument. int.Parse(args[0]) throws before Build runs, so the user gets a stack trace and no hint that the argument must be a whole number.

The fix is to read every number before it is used and to treat a bad one the same way as a malformed line. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and then reject NaN and both infinities. NumberStyles.Float allows a leading sign, a decimal point and an exponent, and it drops AllowThousands, so a comma is refused instead of being read as a separator. Passing the invariant culture explicitly also means Command no longer depends on Build having set the current culture first. Build still sets it, because Show prints coordinates with plain concatenation, and code that builds tap commands from letter positions probably relies on the same '.' format. The comment in Build that says the setting serves the parsing of tap and wait numbers becomes false, so I rewrite it to name what the setting still does.

I considered wrapping the Command call in Main in a try/catch for FormatException. That would stop the crash, but it has three faults. It would not catch "1,5", which parses without error. It would not help callers that invoke Command directly and expect a screen string back. And it could hide a real FormatException thrown from inside game code during a frame. The check belongs where the words are read. One small helper that the tap and wait branches share keeps the rule in one place: '.' as the decimal mark, no group separator, finite only. The usage text moves into a constant next to frame, so that every rejection returns exactly the same string the else branch returns today.

In the tap branch both coordinates are read first, and the branch returns the usage text before it touches the camera, Input.Tap or Engine.Frame. A rejected tap therefore leaves no half-pressed input behind and spends no frame. The pixel formula is unchanged except that it uses the two parsed values in place of the repeated float.Parse calls. For "tap 1 2" it still gives (244, 448).

The wait branch needs one more step after parsing. A finite seconds value can still overflow when it is divided by frame: 1e38 / 0.05 is out of float range and comes out as positive infinity. I keep the division in float, as a local, so the quotient is the same float the current expression produces. That matters because the tests depend on the exact rounding. For example, 1.8 over 0.05 comes out as exactly 36 in float, which Math.Round keeps as 36 frames, and 0.35 has to land on the same side of a half as it does today. If Math.Round of that quotient is above int.MaxValue the command is refused, and this also covers positive infinity. A zero or negative quotient runs no frame, exactly as the present comment promises. I write the loop start as steps>0 ? (int)Math.Round(steps) : 0, so a huge negative wait never reaches an out-of-range cast. A quotient between 0 and 0.5 rounds to 0 and runs nothing, as before.

Main parses the mode with int.TryParse, using NumberStyles.Integer and the invariant culture, because Build has not yet set the culture at that point. A missing argument still means mode 0. A bad argument writes a one-line message naming the value to the error stream, sets Environment.ExitCode to 1 and returns before any scene is built. Standard output stays clean, so anything reading screens from it does not see a half-written first screen. The Main comment and the file's header comment gain a sentence each describing this behaviour.

Edge cases: "tap -2 1.5" and "wait 0.05" still parse, since leading signs and decimals are allowed. A coordinate printed in exponent form, as very small float positions can be, still parses, because NumberStyles.Float includes AllowExponent. "wait -3" runs no frame and shows the screen. "tap 1 NaN", "wait Infinity", "wait 1,8" and "wait 1e38" each return the usage text and pass no frame. Leading or trailing spaces cannot reach the parser, because the split on spaces with RemoveEmptyEntries has already removed them, but a tab at either end of a number word does reach it and is accepted as white space, since NumberStyles.Float allows leading and trailing white space. The skip branch has no numbers and is left alone.

Here is a concrete before and after. Right after Build, "wait 1,8" today runs 360 frames and prints whatever screen follows them, possibly a game over. With the change it prints "commands: tap X Y, wait S, skip" and the timer does not move. "wait abc" today throws out of Command. With the change it returns the same usage line, and a following "wait 1" behaves as if the bad line had never been sent.

Callers that pass well-formed commands see no difference. Tap strings built by concatenating invariant-formatted floats parse back to the same values. The decimal waits used to step the timer produce the same frame counts, because the division and rounding are unchanged. The skip command is untouched.

A test should check that "wait abc", "wait 1,8", "wait NaN" and "tap 1,5 2" each return exactly the usage text. It should also check that the screen after a following "wait 0" matches the screen from before the bad command, so it is clear that no frame ran. Another case should pin down that "wait 1e38" is refused rather than looping or overflowing. Finally, a negative wait should still return a screen and not the usage text.

@@ -1,6 +1,8 @@
 // The start: does the engine's part so the game plays from a terminal. It builds in code the scene
 // that the Unity scene would hold, runs frames of a fixed length, hands the player's taps in and
 // prints the screen as text. Commands, one a line: tap X Y, wait S, skip.
+// A command that is not one of these, or whose numbers do not read as plain finite numbers with
+// '.' as the decimal mark, runs no frame and prints the list of commands instead.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,10 @@
 	/// </summary>
 	const float frame=0.05f;
 	/// <summary>
+	/// Returned, in place of a screen, for every command that cannot be run as written.
+	/// </summary>
+	const string usage="commands: tap X Y, wait S, skip\n";
+	/// <summary>
 	/// Set by Build and read by Command and Show, so Build must run before either of them.
 	/// </summary>
 	static GameObject HUDpanel,gameOverPanel,skipButton,topPadding;
@@ -25,8 +31,15 @@
 
 	public static void Main(string[] args){
 		// The optional first argument picks the mode (0 when absent); each input line is one
-		// command, and its screen is printed after it.
-		Console.Write(Build(args.Length>0?int.Parse(args[0]):0));
+		// command, and its screen is printed after it. A mode that is not a whole number is
+		// reported on the error stream and ends the run before any scene is built.
+		int mode=0;
+		if(args.Length>0 && !int.TryParse(args[0],NumberStyles.Integer,CultureInfo.InvariantCulture,out mode)){
+			Console.Error.WriteLine("mode must be a whole number, not "+args[0]);
+			Environment.ExitCode=1;
+			return;
+		}
+		Console.Write(Build(mode));
 		string line;
 		while((line=Console.ReadLine())!=null)
 			Console.Write(Command(line));
@@ -34,8 +47,8 @@
 
 	/// <summary>Loads the scene anew in the given mode, runs its first frame and shows it.</summary>
 	public static string Build(int mode){
-		// Makes '.' the decimal mark, both for parsing tap and wait numbers and for the
-		// coordinates Show prints.
+		// Makes '.' the decimal mark for the coordinates Show prints and for numbers that callers
+		// format into tap commands; Command reads its numbers with the invariant culture itself.
 		CultureInfo.CurrentCulture=CultureInfo.InvariantCulture;
 		// Saved before any object exists, so a Start that reads "mode" in the first frame sees the
 		// new value.
@@ -125,6 +138,11 @@
 	public static string Command(string line){
 		string[] words=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length==3 && words[0]=="tap"){
+			// Both coordinates are read before anything happens, so a tap with a bad number
+			// neither presses the screen nor passes a frame.
+			float x,y;
+			if(!Number(words[1],out x) || !Number(words[2],out y))
+				return usage;
 			// The touch screen: the world point turned into pixels through the camera.
 			Camera camera=Camera.main;
 			// Read on every tap because the game can resize the camera; a size of 5 with a height
@@ -134,12 +152,20 @@
 			// Inverse of Camera.ScreenToWorldPoint: with the camera at the origin and 64 pixels a
 			// unit, tap 1 2 becomes pixel (244, 448). The next frame sees the tap, and that frame
 			// also clears it.
-			Input.Tap(new Vector3(Screen.width/2f+(float.Parse(words[1])-centre.x)*pixelsPerUnit,Screen.height/2f+(float.Parse(words[2])-centre.y)*pixelsPerUnit,0));
+			Input.Tap(new Vector3(Screen.width/2f+(x-centre.x)*pixelsPerUnit,Screen.height/2f+(y-centre.y)*pixelsPerUnit,0));
 			Engine.Frame(frame);
 		}
 		else if(words.Length==2 && words[0]=="wait"){
-			// A wait of zero or less runs no frame but still shows the screen.
-			for(int i=(int)Math.Round(float.Parse(words[1])/frame);i>0;i--)
+			float seconds;
+			if(!Number(words[1],out seconds))
+				return usage;
+			// Divided in float, so wait 1.8 runs 36 frames. A quotient whose frame count does not
+			// fit an int, infinity included, is refused; a wait of zero or less runs no frame but
+			// still shows the screen.
+			float steps=seconds/frame;
+			if(Math.Round(steps)>int.MaxValue)
+				return usage;
+			for(int i=steps>0?(int)Math.Round(steps):0;i>0;i--)
 				Engine.Frame(frame);
 		}
 		else if(words.Length==1 && words[0]=="skip"){
@@ -149,7 +175,7 @@
 			Engine.Frame(frame);
 		}
 		else
-			return "commands: tap X Y, wait S, skip\n";
+			return usage;
 		return Show();
 	}
 
@@ -181,6 +207,14 @@
 		}
 		// The blank line closes each screen; the tests match text that ends with it.
 		return screen.AppendLine().ToString();
+	}
+
+	/// <summary>
+	/// Reads one number of a command: '.' is the only decimal mark, a comma is refused rather than
+	/// taken as a thousands separator, and only finite values pass.
+	/// </summary>
+	static bool Number(string word,out float value){
+		return float.TryParse(word,NumberStyles.Float,CultureInfo.InvariantCulture,out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static Text Label(string name){
